IsSpecificDevice is meant to tell whether an identifier holds enough to identify a device, but it accepts a new board. Such a board reports an ID made of 0xFF bytes, across the full value or in the low 16 bits, and any number of boards can carry that same value. With a known device type, code relying on the answer may take several boards for one.

IsSpecificDevice should answer false wherever IsNewBoard answers true. IsNewBoard, IsAnyDevice and IsSpecificDeviceType should keep giving the answers they give today, and the comments should describe the distinction.

IsSpecificDevice promises to test whether an identifier contains the information to identify a device. What it checks is narrower: the device type must not be UNDEFINED and the device ID must not be 0x00. Its comment explains the zero case, where a zero on either side means a pattern rather than a single device. It says nothing about the other special value a device ID can take.

That other value is spelled out in IsNewBoard. A new board reports an ID of all 0xFF bytes, either over the full value or only in its low 16 bits, and the comment gives 0x1234FFFF as an example. This is what a board says before it has an ID of its own, so two new boards of the same type can report exactly the same thing. It is a placeholder, and a placeholder identifies nobody.

The cause is that each predicate reads the raw DeviceID and draws its own line. IsAnyDevice compares with zero, IsSpecificDevice compares with not zero, and IsNewBoard looks at the bytes. The first two treat the ID as having two states when there are really three: a wildcard, a blank placeholder and an assigned ID. The blank one falls on the "not zero" side and so passes for an assigned one.

Take an identifier with a known type and the ID 0x1234FFFF. Under the present lines the type is not UNDEFINED and the ID is not zero, so IsSpecificDevice returns true, while IsNewBoard also returns true because the low two bytes are both 0xFF. The same identifier is thus a specific device and a board without an ID at once. With the new lines the ID is classed as blank, so IsSpecificDevice returns false and IsNewBoard still returns true.

Now take the same type with the ID 0x12345678. Today it is nonzero, so it is specific, and its low bytes are 0x78 and 0x56, so it is not a new board. Afterwards it is neither zero nor blank, it counts as assigned, and both answers are what they were. An ID of 0x00 is also unmoved: it is the wildcard, never specific, and IsAnyDevice still depends on the type being undefined as well.

The smallest remedy is to append a negated IsNewBoard call to the condition in IsSpecificDevice. That gives the right results, but it leaves three methods each interpreting the number in their own way, which is how the gap arises in the first place. I prefer to name the three states once in a private enum and sort the ID in one private helper, then let IsSpecificDevice, IsAnyDevice and IsNewBoard each ask for one state. A single ID then cannot land in two states, and whoever meets another reserved value has one place to put it.

The helper checks zero first and the 0xFF bytes second. The order cannot alter any result, since a zero ID contains no 0xFF byte, but it puts the cheap comparison ahead of the byte arrays. I carry the byte test over unchanged, including the part that looks at the full value. For a 32-bit ID the low 16 bits already cover that case, yet simplifying it would rest on the width of DeviceID and has nothing to do with this problem. The helper also takes the identifier rather than the number, so it makes no assumption about that type.

I also consider changing IsEqual, because two blank boards may well compare equal there. I leave it alone. It states plainly that it compares only ID, and making a comparison fail for certain values would mean an identifier might not equal itself, which is a far bigger surprise than the one being removed. Whether an ID is good enough to single out a device is the question IsSpecificDevice exists to answer.

The type side needs care in the wording only. A new board can have a perfectly well-known type, so IsSpecificDeviceType should go on saying yes for it, and its logic stays as it is. Since this is now the case where a specific type does not lead to a specific device, its summary should say so. The summaries of IsSpecificDevice and IsNewBoard should state the same rule from their own ends.

The visible effect is confined to one combination: a defined type together with a blank ID, where IsSpecificDevice turns from true to false. All signatures stay the same and the new members are private. Code that sets up fresh boards probably asks IsNewBoard for that purpose, but any place that uses IsSpecificDevice as a loose check for "something is attached" still has to be checked, because it will now turn a new board away.

A test should pin the three predicates together for a known type, with the IDs 0x00, 0x12345678, 0x1234FFFF and 0xFFFFFFFF. Only 0x12345678 should be specific, and only the last two should be new boards. A near miss such as 0x1234FFFE is worth including, since it must remain specific. With an undefined type, 0x00 alone should count as any device, and none of the four should be specific.

@@ -5,6 +5,17 @@
 
 public static class DeviceIdentifierExtensions
 {
+	//What a device ID says about which device is meant
+	private enum IDKind
+	{
+		//Zero: a pattern that matches every ID
+		Any,
+		//0xFF bytes: placeholder of a new board, the same on every board without an ID of its own
+		Blank,
+		//Everything else: the ID of a single device
+		Assigned,
+	}
+
 	//The device as attached through the given port
 	public static HardwareIdentifier AsHardwareDevice(this IDeviceIdentifier self, CommIdentifier comm) => new(self, comm);
 
@@ -39,13 +50,14 @@
 	}
 
 	/// <summary>
-	/// Tests if type contains information to identify a device
+	/// Tests if type contains information to identify a single device. This is never the case for
+	/// a new board, as its ID is a placeholder that other new boards report as well.
 	/// </summary>
 	public static bool IsSpecificDevice(this IDeviceIdentifier self)
 	{
 		// Needs both a type and an ID; either being zero means a pattern rather than a single
-		// device.
-		return self.DeviceType != DRANOVEXDeviceType.UNDEFINED && self.DeviceID != 0x00;
+		// device. The ID must also be the device's own, not the placeholder of a new board.
+		return self.DeviceType != DRANOVEXDeviceType.UNDEFINED && self.KindOfID() == IDKind.Assigned;
 	}
 
 	public static bool MustConnect(this IDeviceIdentifier self)
@@ -54,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Tests if type contains information to identify a device type
+	/// Tests if type contains information to identify a device type. The device ID plays no part,
+	/// so a new board can have a specific type without being a specific device.
 	/// </summary>
 	public static bool IsSpecificDeviceType(this IDeviceIdentifier self)
 	{
@@ -71,15 +84,17 @@
 	/// </summary>
 	public static bool IsAnyDevice(this IDeviceIdentifier self)
 	{
-		return self.IsAnyDeviceType() && self.DeviceID == 0x00;
+		// The placeholder ID of a new board is no wildcard, only zero is.
+		return self.IsAnyDeviceType() && self.KindOfID() == IDKind.Any;
 	}
 
+	/// <summary>
+	/// Tests if the board still reports the placeholder instead of an ID of its own. Such a board
+	/// is never a specific device, whatever its type.
+	/// </summary>
 	public static bool IsNewBoard(this IDeviceIdentifier self)
 	{
-		// A new board reports an ID of all 0xFF bytes, either across the full value or in its low
-		// 16 bits, e.g. 0x1234FFFF.
-		return self.DeviceID.ToByteArray(Endian.Little).AllFF()
-			|| ((ushort)self.DeviceID).ToByteArray(Endian.Little).AllFF();
+		return self.KindOfID() == IDKind.Blank;
 	}
 
 	public static bool IsUnregistered(this IDeviceIdentifier self)
@@ -97,4 +112,20 @@
 		// Compares only ID, so identifiers of different classes are equal when their IDs match.
 		return self.ID == other.ID;
 	}
+
+	//Sorts the device ID into exactly one kind, so that all tests on it agree
+	private static IDKind KindOfID(this IDeviceIdentifier self)
+	{
+		if (self.DeviceID == 0x00)
+		{
+			return IDKind.Any;
+		}
+
+		// A new board reports an ID of all 0xFF bytes, either across the full value or in its low
+		// 16 bits, e.g. 0x1234FFFF.
+		var isBlank = self.DeviceID.ToByteArray(Endian.Little).AllFF()
+			|| ((ushort)self.DeviceID).ToByteArray(Endian.Little).AllFF();
+
+		return isBlank ? IDKind.Blank : IDKind.Assigned;
+	}
 }
